The category editor has a test showing that a category keeps its picture when only its name is edited after a restart, and loses the picture once it is deleted and saved. Cards have no such check. Nothing shows that renaming a saved card after a relaunch leaves its picture file, its Image1 and its sound in place, or that deleting the picture and saving removes the file and empties Image1. A card's picture could be lost or left behind without any test failing. Card edits need the same coverage that categories already have.

The category test CategoryKeepsItsPictureAndSoundOnlyUntilDeleted adds a category with a photo and then calls Start() to launch the app again. It rebuilds the scene with Categories(), opens FARBY, renames it and saves. It asserts that Image1 is still "c1000001" and that custom/Picture/c1000001.png exists. Then it calls s.Picture.DeleteClick(), saves again, and asserts that the file is gone and Image1 is "". The card tests test adding (AddCardToChosenCategoriesAndRemoveIt) and renaming within one launch (EditCardAndRemoveOnlyCardsNotInUse). Neither of them edits a saved card that has a custom picture, so the card save path that keeps or removes an existing picture is never exercised.

The card editor uses different types: UIPanelSymbolNew, UIPanelImagePickerSymbol and UISymbolEdit. Its save probably works out the existing picture by its own logic, so the category result says nothing about cards. I want a separate card test in the same shape as the category one, so the two can be read side by side.

To create the card, the test repeats the first steps of the add test. It opens category 2 and clicks the UISymbolAdd tile inside the symbols content. It clears the panel, names the card "Hruška", picks a green PNG and records a 2000-sample WAV. It shows the category picker, clears the ticks, ticks Jedlo and calls AddSymbol. The new card gets id 1000001, as the add test already establishes. So Image1 is "s1000001", and the sound is saved as custom/Audio/Card/1000001.wav. After Start() and a fresh Cards(), I open category 2 again. The symbols panel built by Cards() does not filter, and the add test finds the card as "HRUŠKA", so I look it up by that name, call EditSymbol, rename it to "Hruštička" and call SaveSymbol.

With these inputs, the first save should leave Image1 at "s1000001" and keep s1000001.png. It should keep 1000001.wav and put "\"Hruštička\"" into config.json. After DeleteClick and a second SaveSymbol, s1000001.png should be gone and Image1 should be "". Of the picture and sound, the category test checks only the picture after the rename. For cards I also assert that the sound file survives the rename. Losing the recording on a pure name change is the same class of bug, and the test already has the file to check.

Ticking picker categories by name now happens in four tests: the add test clicks Jedlo and then Hračky, and the new test clicks Jedlo. I am adding a small Scene.Tick(params string[]) that clicks each named UICategoryItemNewCard through Scene.Item, in the order given. The add test switches to s.Tick("Jedlo", "Hračky"). It makes the same OnClick calls in the same order as before, so its assertions and the saved category list { "2", "3" } do not change. I leave the older-panel test and the EditCard test as they are. They tick a single category in a context that reads just as well inline, and changing them would not serve this purpose.

I thought about adding the rename step to EditCardAndRemoveOnlyCardsNotInUse instead of writing a new test. That test renames PES, which has no custom picture file, and it does so within one launch. Giving it a picker, a relaunch and a delete would mix unrelated concerns into a test about category ticks and usage checks. A separate fact keeps each failure easy to read.

Edge cases. The relaunch has to go through Start() so that the saved config is the one read back, just as in the category test. The add step must clear the picker ticks before ticking Jedlo, or AddSymbol might put the card into whatever category the panel preselected. The final Assert.Empty(StandIn.Exceptions) makes sure nothing threw during either save. Dispose already clears the file browser and microphone variables, so the new test needs no extra cleanup.

Finally, the header comment lists what the tests cover. I am extending it to mention that a card, like a category, keeps its picture and sound through a rename until the picture is deleted, so the list stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the card and category editor scenes in code, object by object, setting inspector fields
  * through reflection, and then drives them as a user would. The tests cover browsing and hearing
- * cards, adding, editing and removing categories and cards, and the older card panel. Each builder
+ * cards, adding, editing and removing categories and cards, a category's or card's picture and sound
+ * surviving a rename after relaunch until the picture is deleted, and the older card panel. Each builder
  * returns a Scene holding the parts the tests press. Scene.Show activates the canvas and runs a
  * frame. Files reach the file browser, camera and microphone through the UNITY_FILE_BROWSER_PATH,
  * UNITY_CAMERA_IMAGE and UNITY_MICROPHONE_WAV variables, which Dispose clears. Results are checked
@@ -162,6 +163,9 @@
 
 		public T Item<T>(string name) where T : Component =>
 			Canvas.GetComponentsInChildren<T>().Last(i => i.GetComponentInChildren<Text>().text == name);
+
+		/// <summary>Ticks the named categories in the card's category picker, in the given order.</summary>
+		public void Tick(params string[] categories) => Array.ForEach(categories, c => Item<UICategoryItemNewCard>(c).OnClick());
 
 		/// <summary>Types the name into the card's input, whose end of edit calls UpdateName.</summary>
 		public void Name(string name)
@@ -491,8 +495,7 @@
 		Assert.Equal(6, App.GetSymbols().Count);
 
 		// Ticking Jedlo and Hračky, categories 2 and 3, lets the second AddSymbol go through.
-		s.Item<UICategoryItemNewCard>("Jedlo").OnClick();
-		s.Item<UICategoryItemNewCard>("Hračky").OnClick();
+		s.Tick("Jedlo", "Hračky");
 		panel.AddSymbol();
 		Model.Symbol.BaseSymbol card = App.GetSymbolById("1000001");
 		Assert.Equal(new[] { "Hruška", "s1000001", "#5C8A47", "1000001" }, new[] { card.Name, card.Image1, card.Color1, card.Sound });
@@ -555,6 +558,44 @@
 	}
 
 	[Fact]
+	public void CardKeepsItsPictureAndSoundOnlyUntilDeleted()
+	{
+		Scene s = Cards();
+		s.Symbols.OpenCategory(App.GetCategoryById("2"));
+		s.Symbols.ContentGO.GetComponentInChildren<UISymbolAdd>().OnClick();
+		UIPanelSymbolNew panel = s.Panel.GetComponent<UIPanelSymbolNew>();
+		panel.Clear();
+		s.Name("Hruška");
+		s.PickFile(WritePng("pick.png", Color.green));
+		s.Record(WriteWav("voice.wav", 2000));
+		panel.ShowCategoriesPickerContent();
+		s.Picker.ClearSelected();
+		s.Tick("Jedlo");
+		panel.AddSymbol();
+		Assert.Equal("s1000001", App.GetSymbolById("1000001").Image1);
+		Assert.True(Exists("Audio", "Card", "1000001.wav"));
+
+		// As for categories: after a second launch, editing only the name keeps the picture file,
+		// Image1 and the sound. DeleteClick followed by a save removes the picture and empties Image1.
+		Start();
+		s = Cards();
+		s.Symbols.OpenCategory(App.GetCategoryById("2"));
+		s.Item<UISymbolSelectPopup>("HRUŠKA").EditSymbol();
+		s.Name("Hruštička");
+		s.Panel.GetComponent<UIPanelSymbolNew>().SaveSymbol();
+		Assert.Equal("s1000001", App.GetSymbolById("1000001").Image1);
+		Assert.True(Exists("Picture", "s1000001.png"));
+		Assert.True(Exists("Audio", "Card", "1000001.wav"));
+		Assert.Contains("\"Hruštička\"", Config);
+
+		s.Picture.DeleteClick();
+		s.Panel.GetComponent<UIPanelSymbolNew>().SaveSymbol();
+		Assert.False(Exists("Picture", "s1000001.png"));
+		Assert.Equal("", App.GetSymbolById("1000001").Image1);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void OlderCardPanelSavesANewCard()
 	{
 		Scene s = Editor<UICardSequenceItemEdit, UIPanelImagePickerNew, UIPanelColors, UIAudioRecorder>(typeof(UIPanelCardNew));
